The resizable frame refuses to shrink below 30 by 30 units when a corner is dragged. That limit is hard-coded in several places, so the editor cannot ask for a larger minimum. This matters for large images, where a 30-unit frame is too small to work with, and for images whose proportions call for a different floor on width than on height. The minimum width and height should be settable separately and readable by the editor. Today's 30 by 30 should stay the default. Changing the minimum should never leave the current frame smaller than the new limits.

Today MoveByVertex enforces a minimum frame size in two stages, and both use the literal 30. First, before the switch, it limits the offset `pos`. When the grabbed corner is on the left side, `pos.X` is capped at `Width - 30`. When it is on the bottom side, `pos.Y` is capped at `Height - 30`. This keeps a side that moves together with BottomLeft from crossing past the opposite side. Second, after the switch, `Width = Math.Max(30, Width)` and `Height = Math.Max(30, Height)` catch the right and top sides. Those sides only change Width or Height and never move BottomLeft. The comments above both stages also give the number 30.

So the number is spread over four expressions and two comments, with no way to change it from outside. A caller that wants a larger floor would have to copy the clamping itself. It would also have to undo a move that MoveByVertex has already applied, which is awkward. The limit belongs in the frame, so I want to make it a property of the frame.

I plan to add two backing fields, `minWidth` and `minHeight`, both starting at 30. They are exposed through read-only properties `MinWidth` and `MinHeight`, and a method `SetMinimumSize(double width, double height)` changes them. Horizontal and vertical limits are separate because the clamps already act per axis. The X clamp and the final Width clamp form one pair, and the Y clamp and the final Height clamp form the other, so two values fit the existing code better than one shared number.

The class otherwise uses public fields such as Width, Height and Visible, so two public fields might look like the obvious choice. I still prefer a setter method, for two reasons. First, the values need checking. A zero, negative or NaN minimum would let Width or Height pass through zero and flip the drawn rectangle. Second, when the minimum rises, a frame that is already smaller should grow to meet it. Otherwise the frame would sit in a state that the next MoveByVertex call suddenly corrects. A bare field can do neither. I write the check as `!(width > 0)` so that NaN is rejected as well, and I throw ArgumentOutOfRangeException from System, which the file already imports.

When the method grows the frame, BottomLeft stays where it is, and only Width and Height are raised with Math.Max. This matches what the final clamp in MoveByVertex already does, and the summary of the new method says so. I also considered keeping the centre fixed. That would make the frame act differently from the drag clamp, which treats BottomLeft as the anchor, so I leave it out.

Inside MoveByVertex, the two `pos` caps become `Width - MinWidth` and `Height - MinHeight`, and the final clamps become `Math.Max(MinWidth, Width)` and `Math.Max(MinHeight, Height)`. The comments that name 30 are updated to name the properties instead, including the one stating that the clamp leaves BottomLeft alone. That statement stays true. The file header gets one sentence about the minimum and its default, because the header describes how MoveByVertex resizes the frame. The worked example in the MoveByVertex summary stays as it is, since its numbers do not touch the minimum.

Here is an example with the default. Take BottomLeft (0,0), Width 100, Height 50, and drag BottomLeft to (80,20). Then `pos` is (80,20). The X cap is min(80, 70) = 70 and the Y cap is min(20, 20) = 20. BottomLeft becomes (70,20), with Width 30 and Height 30. That is the same result as the present code, because MinWidth and MinHeight start at 30.

Now the same drag after `SetMinimumSize(50, 40)`. The X cap becomes min(80, 100 − 50) = 50 and the Y cap becomes min(20, 50 − 40) = 10. BottomLeft lands at (50,10), with Width 50 and Height 40, so the frame stops at the new floor and the opposite corner stays fixed at (100,50). In a second case, a 100 by 50 frame followed by `SetMinimumSize(20, 60)` grows right away to Height 60, while Width stays 100 and BottomLeft is unchanged.

One edge case carries over from today. If a caller assigns Width directly below the minimum, as the editor does when it sets the frame to half the bitmap size, `Width - MinWidth` is negative. The X cap then forces a left-side drag to move BottomLeft left, and the subtraction from Width in the switch already restores the width before the final clamp runs. The present code behaves the same way with 30. I keep that behaviour rather than changing how direct assignment works. The editor assigns Width, Height and Visible directly and calls MoveByVertex, MoveAll and GetDistance. None of those signatures change, and with the defaults every result stays exactly as it is, so the existing rule tests on that 100 by 50 frame should pass untouched. MoveAll and GetDistance do not depend on the minimum.

A test should check that a new frame reports MinWidth and MinHeight of 30. It should repeat the BottomLeft drag above after `SetMinimumSize(50, 40)` and expect BottomLeft (50,10), Width 50 and Height 40. It should check that raising the minimum grows an undersized frame while BottomLeft stays put. It should check that zero, negative and NaN arguments throw ArgumentOutOfRangeException and leave the old minimum in place. That last part holds because the checks run before anything is assigned.

@@ -3,7 +3,8 @@
  * position grab it. GetDistance finds the corner nearest the pointer, and the caller passes that
  * corner to MoveByVertex to resize the frame or to MoveAll to drag it whole. Both build the
  * corners through GetVertices, whose array order matches the Vertices values. Render draws the
- * frame only while Visible is set.
+ * frame only while Visible is set. MoveByVertex never leaves the frame smaller than MinWidth by
+ * MinHeight, which start at 30 by 30 and are changed through SetMinimumSize.
  */
 using System;
 using Utils.Mathematics;
@@ -28,6 +29,27 @@
         public double Width;
         public double Height;
         public bool Visible = false;
+
+        private double minWidth = 30;
+        private double minHeight = 30;
+
+        /// <summary>
+        /// Smallest width MoveByVertex leaves the frame with. Defaults to 30 and is changed
+        /// through SetMinimumSize.
+        /// </summary>
+        public double MinWidth
+        {
+            get { return minWidth; }
+        }
+
+        /// <summary>
+        /// Smallest height MoveByVertex leaves the frame with. Defaults to 30 and is changed
+        /// through SetMinimumSize.
+        /// </summary>
+        public double MinHeight
+        {
+            get { return minHeight; }
+        }
 
         public RectangleMy()
         {
@@ -93,11 +115,12 @@
         {
             Vector2[] vertices = GetVertices();
             Vector2 pos = currentMousePos - vertices[(int)vertex];
-            // A side that moves with BottomLeft stops 30 short of the opposite side.
+            // A side that moves with BottomLeft stops MinWidth (left side) or MinHeight (bottom
+            // side) short of the opposite side.
             if (vertex == Vertices.BottomLeft || vertex == Vertices.TopLeft)
-                pos.X = Math.Min(pos.X, Width - 30);
+                pos.X = Math.Min(pos.X, Width - MinWidth);
             if (vertex == Vertices.BottomLeft || vertex == Vertices.BottomRight)
-                pos.Y = Math.Min(pos.Y, Height - 30);
+                pos.Y = Math.Min(pos.Y, Height - MinHeight);
             switch (vertex)
             {
                 case Vertices.BottomLeft:
@@ -122,10 +145,10 @@
                 default:
                     break;
             }
-            // After any move, Width and Height are never below 30. This clamp leaves BottomLeft as
-            // it is.
-            Width = Math.Max(30, Width);
-            Height = Math.Max(30, Height);
+            // After any move, Width is never below MinWidth and Height never below MinHeight.
+            // This clamp leaves BottomLeft as it is.
+            Width = Math.Max(MinWidth, Width);
+            Height = Math.Max(MinHeight, Height);
         }
 
         /// <summary>
@@ -137,6 +160,23 @@
             Vector2[] vertices = GetVertices();
             Vector2 pos = currentMousePos - vertices[(int)vertex];
             BottomLeft += pos;
+        }
+
+        /// <summary>
+        /// Sets the smallest size MoveByVertex may leave the frame with. Both values must be
+        /// positive numbers. A frame that is already smaller grows to the new minimum on that
+        /// axis while BottomLeft stays put, as the clamp at the end of MoveByVertex does.
+        /// </summary>
+        public void SetMinimumSize(double width, double height)
+        {
+            if (!(width > 0))
+                throw new ArgumentOutOfRangeException("width");
+            if (!(height > 0))
+                throw new ArgumentOutOfRangeException("height");
+            minWidth = width;
+            minHeight = height;
+            Width = Math.Max(minWidth, Width);
+            Height = Math.Max(minHeight, Height);
         }
 
         public void Render(Graphics g, Editor.NearestObject nearest)
